Every frame passed to raise_NewImage goes to all NewImage handlers, and the raising thread waits for them under the event lock. A preview that needs only a few images per second still pays for every frame and slows rendering.

Let callers set a shortest time between NewImage deliveries through a MinimumNewImageInterval property on the projector. Frames arriving sooner are skipped, not queued. The default of zero keeps today's delivery of every frame, and a negative value is rejected with ArgumentOutOfRangeException. The first handler to attach, or a newly set interval, gets the next frame without waiting.

raise_NewImage takes m_newImageEventLock, checks that a handler is attached and invokes the whole list with the bitmap. There is no other condition, so the delivery rate is exactly the rate at which a subclass raises frames. The handlers run on the raising thread with the lock held, so their cost lands on whoever produces the frame. VirtualProjector raises the event with its frame, probably as part of RenderComposedFrame, so there a slow preview handler most likely slows rendering itself.

A subscriber can protect itself today only by returning early from its own handler. Every consumer then has to write the same timing code. The base class is the one place that sees each frame just before the handlers run, so the limit belongs there, as an option on the projector that any caller can set.

I want the option to be a TimeSpan rather than a frame rate. A rate needs a special value for "no limit" and a division, while an interval has a natural neutral value: with zero, any elapsed time is enough and every frame goes out. That makes zero a safe default, and existing subscribers get what they get now. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException before it touches any state.

For the measurement I use a Stopwatch instead of comparing DateTime values, because a change to the system clock would otherwise stall the preview or let a burst through. System.Diagnostics needs an import. The stopwatch also gives me the "nothing delivered yet" state for free: while it is not running, the next frame is due. No separate flag or sentinel timestamp is needed.

The clock restarts just before the handlers are invoked, so the interval runs from the start of one delivery to the start of the next. Measuring from the end would add the handler time to the gap and make the real rate depend on how slow the handlers are. Restarting first also settles the exception case: a handler that throws has still used its turn, and the finally block releases the lock as before. The consequence is that a handler slower than the interval finds the next frame already due, so the option caps the rate but does not guarantee idle time.

Take an interval of 100 ms and frames raised at 0, 30, 60, 90, 120 and so on up to 240 ms, with one handler attached. The present code invokes the handler for all nine frames. With the limit, the frame at 0 goes through because the clock is stopped, those at 30, 60 and 90 are skipped, and the one at 120 is delivered because 120 is at least 100. The clock then starts again, 150, 180 and 210 are skipped, and 240 is delivered. That is three invocations, spaced 120 ms apart, since delivery can only happen when a frame actually arrives. With the interval left at zero, the same sequence still gives nine.

Skipped frames are dropped, not held back for later. Delivering them late would need a timer, a second thread calling handlers, and a bitmap kept alive after raise_NewImage has returned to a caller that may reuse or dispose it. The price is that the last frame of a burst can be skipped, so a preview may show a slightly older picture once rendering stops. I state that in the property's documentation, because a caller who needs every final image should leave the interval at zero.

The limit applies to the event as a whole, not to each handler. Separate timing per handler would mean splitting the delegate list and keeping a clock for each entry, which is a lot of machinery for a preview option. The case that does matter is a preview that closes and reopens: the first handler added to an empty list should not wait out an interval started for somebody who has left. The add accessor already has a branch for the empty list, so the reset goes there. Its comment says both branches give the same result, which stays true of the list but no longer tells the whole story, so it has to change. A handler that joins others simply shares the running interval.

Setting the interval also resets the clock, so a new value takes effect from the next frame instead of being compared with a delivery made under the old setting. The property uses m_newImageEventLock for both reading and writing, because raise_NewImage reads the interval under that lock and a TimeSpan is eight bytes, which a 32-bit process may not read in one step. So setting it from another thread waits for running handlers, just as subscribing does. From inside a handler it works, because Monitor is reentrant.

HasNewImageSubscriber keeps its meaning. It would be tempting to let it return false while a frame is not yet due, so that subclasses could avoid preparing an image, but callers ask it whether anyone is attached, and a time-dependent answer would mislead them. I only make its comment say so.

One thing still has to be checked: what becomes of a bitmap that no handler receives. When nobody is subscribed, the present method already returns without handing the bitmap to anyone, so callers should cope with that. If some handler disposes the images it is given, though, skipped ones would wait for the garbage collector when an interval is set. With the default nothing changes there.

Tests should pin down that the default delivers every raise, that with a long interval such as one hour two quick raises give one call, and that removing the only handler and adding one again lets the next frame through. Setting the interval again should do the same. A negative value should throw and leave the earlier interval in place, and a throwing handler should still pass its exception on and count as a delivery. An interval of an hour keeps these tests free of sleeps.

@@ -4,11 +4,13 @@
  * through virtual getters, while subclasses supply the device operations. It offers two events
  * with different locking: NewImage uses its own lock object, which stays held while handlers run,
  * and LedStatusChanged locks on the instance only while handlers are added or removed. Subclasses
- * report versions through SetVersion and push frames out through raise_NewImage. Disposal releases
+ * report versions through SetVersion and push frames out through raise_NewImage, which skips
+ * frames that come sooner than MinimumNewImageInterval after the last delivery. Disposal releases
  * the native handle by calling DeleteApiHandle.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
@@ -79,21 +81,75 @@
         //----------------------------------------------------------------------------------
         private Action<Bitmap> m_newImageEvent;
         /// <summary>
-        /// Guards m_newImageEvent in add, remove, raise_NewImage and HasNewImageSubscriber;
-        /// newImageEventHasSubscribers reads the field without it.
+        /// Guards m_newImageEvent in add, remove, raise_NewImage and HasNewImageSubscriber, and
+        /// also m_newImageInterval and m_newImageClock; newImageEventHasSubscribers reads
+        /// m_newImageEvent without it.
         /// </summary>
         private Object m_newImageEventLock = new Object();
-        //----------------------------------------------------------------------------------
-        public virtual event Action<Bitmap> NewImage
-        {
-            add
+        /// <summary>
+        /// Shortest time between two NewImage deliveries; zero delivers every frame.
+        /// </summary>
+        private TimeSpan m_newImageInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Runs from the start of the last delivery. While it is stopped the next frame is due.
+        /// </summary>
+        private readonly Stopwatch m_newImageClock = new Stopwatch();
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Shortest time between two NewImage deliveries, shared by all handlers. Frames that come
+        /// sooner are skipped and not delivered later, so the last frame before a pause may be
+        /// missing. The default of zero delivers every frame.
+        /// </summary>
+        public virtual TimeSpan MinimumNewImageInterval
+        {
+            get
             {
                 //+++++++++++++++
                 Monitor.Enter(m_newImageEventLock);
-                // Both branches give the same result: adding to a null list stores value itself,
-                // and Delegate.Combine appends it to the existing list.
+                var value = m_newImageInterval;
+                Monitor.Exit(m_newImageEventLock);
+                //---------------
+                GC.KeepAlive(this);
+                return value;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                //+++++++++++++++
+                Monitor.Enter(m_newImageEventLock);
+                m_newImageInterval = value;
+                // The new interval starts with the next frame, not with the last delivery.
+                m_newImageClock.Reset();
+                Monitor.Exit(m_newImageEventLock);
+                //---------------
+                GC.KeepAlive(this);
+            }
+        }
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Must be called with m_newImageEventLock held.
+        /// </summary>
+        private bool isNewImageDue()
+        {
+            return !m_newImageClock.IsRunning || m_newImageClock.Elapsed >= m_newImageInterval;
+        }
+        //----------------------------------------------------------------------------------
+        public virtual event Action<Bitmap> NewImage
+        {
+            add
+            {
+                //+++++++++++++++
+                Monitor.Enter(m_newImageEventLock);
+                // Both branches add value to the list: adding to a null list stores value itself,
+                // and Delegate.Combine appends it to the existing list. Only the first handler
+                // resets the clock, so that it gets the next frame without waiting.
                 if (m_newImageEvent == null)
+                {
+                    m_newImageClock.Reset();
                     m_newImageEvent += value;
+                }
                 else
                     m_newImageEvent = (Action<Bitmap>)Delegate.Combine(m_newImageEvent, value);
                 Monitor.Exit(m_newImageEventLock);
@@ -125,8 +181,13 @@
             // from inside a handler, because Monitor is reentrant.
             try
             {
-                if (m_newImageEvent != null)
+                if (m_newImageEvent != null && isNewImageDue())
+                {
+                    // Restarting before the call measures from start to start, and a delivery
+                    // counts even when a handler throws.
+                    m_newImageClock.Restart();
                     m_newImageEvent.Invoke(arg);
+                }
             }
             finally
             {
@@ -144,6 +205,8 @@
             //+++++++++++++++
             Monitor.Enter(m_newImageEventLock);
             // The value is read under the lock but can be stale by the time the caller uses it.
+            // It tells only whether a handler is attached; the next frame may still be skipped
+            // because of MinimumNewImageInterval.
             var value = m_newImageEvent != null;
             Monitor.Exit(m_newImageEventLock);
             //---------------
